After a user confirms sharing, releasing or deleting a customer from the row buttons, nothing on the row shows that the request is still running. The button looks idle and can be pressed again, so on a slow connection a user may confirm the same action twice and send it twice.

While a confirmed action is running, the pressed button should look busy and not accept another press, then return to its usual label and state when the action ends, including when it fails. Confirmation questions and success messages should stay as they are.

The share, release and delete handlers all have the same shape. Each one asks for confirmation, casts CommandContext to CustomerCenterVM, puts the row's CusTomerModelVM into SelectedValue and awaits either editCustomer or DeleteCustomer. None of them touches the button that was pressed. From the moment the user answers OK until the awaited call returns, the row gives no sign that anything is going on.

The cause is simply that the handlers are async. The await hands control back to the window, which is right for responsiveness, but it also means the button is live again straight away. Take a delete where the user answers OK and, seeing no reaction, presses again half a second later. Today the same question appears a second time, and a second OK calls DeleteCustomer again while the first call may still be pending. Sharing behaves likewise, with editCustomer("3") started twice and "设置成功" shown once for each call that completes.

What I want is for the pressed button to carry the state of its own action. Once the user has confirmed, it shows a short busy label and is disabled, and when the call ends it gets its label back and is enabled again. With that in place, the second press in the delete example does nothing: there is one question, one DeleteCustomer call, and a visible mark for as long as that call lasts.

Four handlers need this, and the part that is easy to get wrong is putting the button back. I would rather write that once than repeat a try and finally in each handler, so a small internal helper takes the button, the view model, the row's customer and the call to make. It also takes over assigning SelectedValue, because that step precedes the call in all four places. The handlers keep what really differs between them: the question, the call and any message that follows.

A busy flag on CustomerCenterVM would be another route, with the buttons bound to it. That would spread a display concern into the view model, and a single flag there would mark every row as busy instead of the one the user acted on. The click handler already receives its sender, so the button is at hand without any new binding. I cast it to Button, since the command is attached to the button itself.

The label needs some care. The delete handler in OperationCellTemplateSub sits in an operation column that CustomerCenter declares 100 wide, so a busy word longer than the usual label would probably be cut off. Three dots fit and need no translation. For the way back, I read whatever Content the button holds at the time of the press and restore exactly that value. Writing a fixed text back would be wrong if the label has been localised in the meantime, which the culture handling in this program probably does.

Failure matters as much as success. If editCustomer("2") throws, the exception leaves the handler today and "解除成功" is never reached. With the restoration in a finally block, the button recovers its label and becomes usable again, while the exception still travels on to the handler and the success message is still skipped. Nothing is swallowed, so the failure surfaces in the same way as before; the user merely gets a button that can be tried again.

The order of events around the dialogs should not shift either. The busy state begins only after the answer is OK, so cancelling never alters the button. The two success messages stay in the handlers, after the awaited helper, which means the button is already back to normal when "设置成功" or "解除成功" opens. Delete shows no message of its own today and I leave that alone.

There are limits I accept. Only the pressed button is disabled, so another button in the row, or the same action on a different row, can still be used meanwhile, and SelectedValue remains shared between them. After a successful delete the row probably disappears, so the helper may be restoring a button that is no longer on screen. That should be harmless, but it is worth checking in the running grid, together with how the grid reuses cells when the user scrolls during a call. The template classes keep their names, bases and constructors, so the constructor lookup on OperationCellTemplate in Globals is unaffected.

A test should use an action whose completion it controls. While the action is pending, the button must be disabled and show the dots, and SelectedValue must already be the row's customer. After completion, the earlier Content and the enabled state must be back. A second case should let the action throw and check both the same restoration and that the exception reaches the caller. Beyond that, a manual pass over the four handlers is enough to confirm that cancelling does nothing and that the messages still follow the calls.

@@ -9,6 +9,7 @@
 using CPF.Drawing;
 using System;
 using System.Dynamic;
+using System.Threading.Tasks;
 using TransApp.Controls.MessageBox;
 using MessageBox = TransApp.Controls.MessageBox.MessageBox;
 using TransApp.Core;
@@ -17,6 +18,33 @@
 
 namespace TransApp.View;
 
+/// <summary>
+/// Runs a confirmed customer action for one row. The pressed button shows BusyContent and
+/// stays disabled until the call ends, whether it succeeds or throws.
+/// </summary>
+static class CustomerRowAction
+{
+    const string BusyContent = "...";
+
+    public static async Task RunAsync(Button button, CustomerCenterVM customerCenterVM, CusTomerModelVM customer, Func<CustomerCenterVM, Task> action)
+    {
+        // Keep the label as it is now, so that a translated text comes back unchanged.
+        object content = button.Content;
+        button.IsEnabled = false;
+        button.Content = BusyContent;
+        try
+        {
+            customerCenterVM.SelectedValue = customer;
+            await action(customerCenterVM);
+        }
+        finally
+        {
+            button.Content = content;
+            button.IsEnabled = true;
+        }
+    }
+}
+
 public class OperationCellTemplate : DataGridCellTemplate
 {
     protected override void InitializeComponent()
@@ -68,9 +96,11 @@
                     {
                         if(MessageBox.Show("你确认要设置为共享联系人吗？","设置共享联系人", MessageBoxButton.OKCancel, MessageBoxImage.Question).ToString()=="OK")
                         {
-                            CustomerCenterVM customerCenterVM=(CustomerCenterVM)CommandContext;
-                            customerCenterVM.SelectedValue= (CusTomerModelVM)Cell.DataContext;
-                            await customerCenterVM.editCustomer("3");
+                            await CustomerRowAction.RunAsync(
+                                (Button)s,
+                                (CustomerCenterVM)CommandContext,
+                                (CusTomerModelVM)Cell.DataContext,
+                                async customerCenterVM => await customerCenterVM.editCustomer("3"));
                             MessageBox.Show("设置成功");
                         }
                     }
@@ -89,9 +119,11 @@
                     {
                         if(MessageBox.Show("你确认要删除当前联系人吗？","删除联系人", MessageBoxButton.OKCancel, MessageBoxImage.Question).ToString()=="OK")
                         {
-                            CustomerCenterVM customerCenterVM=(CustomerCenterVM)CommandContext;
-                            customerCenterVM.SelectedValue= (CusTomerModelVM)Cell.DataContext;
-                            await customerCenterVM.DeleteCustomer();
+                            await CustomerRowAction.RunAsync(
+                                (Button)s,
+                                (CustomerCenterVM)CommandContext,
+                                (CusTomerModelVM)Cell.DataContext,
+                                async customerCenterVM => await customerCenterVM.DeleteCustomer());
                         }
                         
                     }
@@ -157,9 +189,11 @@
                     {
                         if(MessageBox.Show("你确认要解除当前共享联系人吗？","解除共享联系人", MessageBoxButton.OKCancel, MessageBoxImage.Question).ToString()=="OK")
                         { 
-                            CustomerCenterVM customerCenterVM= (CustomerCenterVM)CommandContext;
-                            customerCenterVM.SelectedValue= (CusTomerModelVM)Cell.DataContext;
-                            await customerCenterVM.editCustomer("2");
+                            await CustomerRowAction.RunAsync(
+                                (Button)s,
+                                (CustomerCenterVM)CommandContext,
+                                (CusTomerModelVM)Cell.DataContext,
+                                async customerCenterVM => await customerCenterVM.editCustomer("2"));
                             MessageBox.Show("解除成功");
                         }
                     }
@@ -225,9 +259,11 @@
                     {
                         if (MessageBox.Show("你确认要删除当前联系人吗？","删除联系人", MessageBoxButton.OKCancel, MessageBoxImage.Question).ToString()=="OK")
                         {
-                            CustomerCenterVM customerCenterVM=(CustomerCenterVM)CommandContext;
-                            customerCenterVM.SelectedValue= (CusTomerModelVM)Cell.DataContext;
-                            await customerCenterVM.DeleteCustomer();
+                            await CustomerRowAction.RunAsync(
+                                (Button)s,
+                                (CustomerCenterVM)CommandContext,
+                                (CusTomerModelVM)Cell.DataContext,
+                                async customerCenterVM => await customerCenterVM.DeleteCustomer());
                         }
                         
                     }
